A request that Send runs through the coroutine gets exactly one chance. If the connection drops for a moment, the network error counts as final and the caller is told of failure, although the same message would probably get through seconds later.

Let a caller ask for a limited number of repeats after a network error, with a starting wait that doubles each time and never exceeds thirty seconds. HTTP error replies stay final, and only the last failure is reported. Requests that don't ask for this, and fire-and-forget ones, must behave as they do today.

In sendRequest the present code starts the request, polls isDone once per frame, and then puts isHttpError and isNetworkError into one condition that leads straight to error. Those two flags describe different situations. An HTTP error means the server was reached and answered with a failure status. A network error means no usable answer came back at all. Only the second kind is likely to disappear by itself, yet today both end the request at the first occurrence.

The consequence is easy to see from one input. Say a device changes from wifi to mobile data just as Send is called. The request finishes with isNetworkError true, the condition holds, and error receives the text of that single failure. A second try two seconds later would probably succeed, but nothing in this class makes one, so each caller would have to build its own loop around a request object that it has to create and fill again.

I want the repetition inside sendRequest, because that coroutine already knows when an attempt ends and how it ended. The alternative is to override error in a subclass and call Send from there. That spreads the policy over subclasses, and it does nothing for code that uses HTTPRequestBase directly, which the senders of the "tutors" and "appError" messages do. It would also start a new coroutine from inside the old one, and then the stored handle becomes hard to reason about.

The feature has to be opt-in. RetryCount is a plain public int, like the other settings on this class, and its default of zero makes the first failure final. The reason is more than caution: when a reply is lost, the server may still have processed the message. Repeating a statistics event could then count it twice. Only the author of a given message knows whether that is acceptable, so the comment on the field says so.

A finished request object can't be sent again, since a UnityWebRequest is good for one send and the wrapper here is probably a thin layer over it. Each attempt therefore needs a fresh one. I move the builder call and the timeout assignment into createRequest, so the first attempt and every repeat get the same flag and the same TIMEOUT. Send still creates the first request itself, before the coroutine starts, so an exception from building it surfaces in the same call as now.

What gets repeated should be the message as it stood when Send was called. I take the Uri once in Send and hand it to sendRequest as a parameter. Rebuilding it from Url and the fields before every attempt would let a setter call made during the wait slip into the second attempt, and two attempts of one request would then carry different content. Passing the value also avoids another member that has to be reset between sends.

The loop leaves as soon as the attempt is not a network error or the number of repeats has reached RetryCount. After it, the existing condition runs unchanged on the last request, which is still alive, so error gets the last attempt's text just as it gets the only attempt's text today. Failures in between produce no callback. Reporting them through error would be wrong, because callers treat that as the end of the request.

With RetryCount at 0 and one network error, the present lines call error after one attempt. Under the new lines the repeat counter is 0, the test 0 >= 0 holds, the loop ends, and error is called after one attempt with the same text. A negative count takes the same exit. With an HTTP 404 and RetryCount at 3, isNetworkError is false, so the loop also ends after one attempt and the failure is reported without delay.

Now take RetryCount at 2 and RetryDelay at 1, with the first two attempts lost and the third answered. The present lines have no such setting and fail at the first loss. The new lines wait 1 second, send again, wait 2 seconds, send a third time, and then leave the loop with a good reply, so the failure branch is never entered. If the third attempt is lost as well, the counter is 2, 2 >= 2 ends the loop, and error is called once.

The wait doubles because a connection that is still down after a second often needs longer, and because many clients that repeat at a fixed short interval put pressure on a server that is just coming back. MAX_RETRY_DELAY caps it at 30 seconds. Starting from 1, the waits run 1, 2, 4, 8, 16 and then 30. A starting delay above the cap is cut to 30 too, and that is why the comment on RetryDelay names the limit.

I use WaitForSecondsRealtime and not WaitForSeconds, since the latter follows the game's time scale. A paused game that sets the scale to zero would otherwise hold a repeat forever, and waiting for the network has nothing to do with game speed. The cost is that total time can grow: each attempt may use the full TIMEOUT of 180 seconds, so a caller who picks a high count on a silent connection can wait many minutes. That is the caller's choice, and the default avoids it.

Teardown needs some care. Between two attempts there should be no failed request lying around, so I release it before the wait begins, using the same abort, dispose and null sequence that the end of Destroy runs today. That sequence becomes releaseRequest and both places call it. If Destroy is called during the wait, it stops the coroutine through the stored handle, the request is already null and is skipped, and no further attempt is created.

The Immidiate path stays a single SendWebRequest with nothing watching it. Without a coroutine no one sees the failure, so there is no point at which a repeat could be decided, and at least one statistics sender sets that flag on purpose. I extend its comment to say that such a request is not repeated. The opening description and the comment on TIMEOUT also need a touch, as a request may now consist of several attempts.

A test should use a stand-in for the web request that can finish with a chosen outcome. It should pin down one attempt and one error for a count of zero, three attempts and a single error for a count of two with constant network loss, and one attempt for an HTTP error whatever the count. It should also check that every attempt carries the same address and timeout, that Destroy during a wait prevents the next attempt, and that the waits follow the doubling up to the cap.

@@ -2,7 +2,8 @@
  * Builds a JSON message of typed key/value pairs, sends it as the query of a GET request to Url,
  * and exposes the parsed JSON reply through typed getters. The constructor sets the "act" key, Set
  * calls add fields, and then Send starts the request. Unless Immidiate is set, a coroutine on
- * CoroutineContainer polls the request each frame and routes it to complete or error. Both paths
+ * CoroutineContainer polls the request each frame and routes it to complete or error. A request
+ * lost to a network error is first sent again, up to RetryCount times. Both paths
  * end in Destroy, which clears the listeners and disposes the request. Subclasses hook in through
  * the handleComplete and error overrides.
  */
@@ -24,9 +25,14 @@
     public class HTTPRequestBase
     {
         /// <summary>
-        /// Timeout given to every request in Send.
+        /// Timeout in seconds given to every attempt, the first one and each repeat alike.
         /// </summary>
         private const int TIMEOUT = 180;
+
+        /// <summary>
+        /// Longest wait in seconds between two attempts, however often the delay has doubled.
+        /// </summary>
+        private const float MAX_RETRY_DELAY = 30f;
 
 
         [CanBeNull]
@@ -38,9 +44,24 @@
         public ILogCommands LogCommands;
         /// <summary>
         /// When true, Send fires the request without a coroutine, so nothing here waits for it,
-        /// parses the reply or dispatches OnCompleted or OnErrored.
+        /// parses the reply or dispatches OnCompleted or OnErrored. Such a request is never
+        /// repeated either, whatever RetryCount says.
         /// </summary>
         public bool Immidiate;
+
+        /// <summary>
+        /// How many times a request that ends in a network error is sent again before the failure
+        /// is reported. With zero or less the first failure is final. An HTTP error is an answer
+        /// from the server and is never repeated. The server may have handled an attempt whose
+        /// reply was lost, so set this only for messages that it can safely receive twice.
+        /// </summary>
+        public int RetryCount;
+
+        /// <summary>
+        /// Seconds to wait before the first repeat. Every further wait is twice as long as the one
+        /// before it, but no wait is longer than MAX_RETRY_DELAY.
+        /// </summary>
+        public float RetryDelay = 1f;
 
         /// <summary>
         /// Outgoing fields; Send serializes the whole object into the query string.
@@ -228,8 +249,9 @@
                 ub.Query = messageString;
             }
             
-            _request = WebRequestBuidler.Get(ub.Uri, true);
-            _request.timeout = TIMEOUT;
+            // Every attempt uses this one Uri, so fields set after Send do not leak into a repeat.
+            Uri uri = ub.Uri;
+            _request = createRequest(uri);
             if (Immidiate)
             {
                 _request.SendWebRequest();
@@ -238,21 +260,50 @@
             {
                 // The coroutine handle is kept so that Destroy can stop it. CoroutineContainer
                 // must be set on this path.
-                _coroutine = CoroutineContainer.StartCoroutine(sendRequest());
-            }
-        }
-
-        /// <summary>
-        /// Polls once per frame until the request finishes. It then treats HTTP errors and network
-        /// errors alike as failure, and anything else as success.
-        /// </summary>
-        private IEnumerator sendRequest()
-        {
-            _request.SendWebRequest();
-            while (!_request.isDone)
-            {
-                yield return new WaitForEndOfFrame();
-            }  
+                _coroutine = CoroutineContainer.StartCoroutine(sendRequest(uri));
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one attempt. A finished request cannot be sent again, so each
+        /// repeat needs a new one.
+        /// </summary>
+        private IWebRequest createRequest(Uri uri)
+        {
+            IWebRequest request = WebRequestBuidler.Get(uri, true);
+            request.timeout = TIMEOUT;
+            return request;
+        }
+
+        /// <summary>
+        /// Polls once per frame until the request finishes, and sends it again after a network
+        /// error while repeats are left. It then treats an HTTP error or a network error of the
+        /// last attempt alike as failure, and anything else as success.
+        /// </summary>
+        private IEnumerator sendRequest(Uri uri)
+        {
+            int retries = 0;
+            while (true)
+            {
+                _request.SendWebRequest();
+                while (!_request.isDone)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                if (!_request.isNetworkError || retries >= RetryCount)
+                {
+                    break;
+                }
+
+                // The failed request is released before the wait, so Destroy has only the
+                // coroutine to stop if it is called in between.
+                releaseRequest();
+                // Real time, because a paused game must not hold back the repeat.
+                yield return new WaitForSecondsRealtime(getRetryDelay(retries));
+                retries++;
+                _request = createRequest(uri);
+            }
 
             if (_request.isHttpError || _request.isNetworkError)
             {
@@ -353,6 +404,23 @@
                 CoroutineContainer?.StopCoroutine(_coroutine );
                 _coroutine = null;
             }
+            releaseRequest();
+        }
+
+        /// <summary>
+        /// Example: with RetryDelay 1 the waits are 1, 2, 4, 8, 16 and then always 30 seconds.
+        /// </summary>
+        private float getRetryDelay(int retries)
+        {
+            return Mathf.Min(RetryDelay * Mathf.Pow(2f, retries), MAX_RETRY_DELAY);
+        }
+
+        /// <summary>
+        /// Stops and disposes the current request, if there is one. Used between two attempts and
+        /// by Destroy.
+        /// </summary>
+        private void releaseRequest()
+        {
             if (_request!= null)
             {
                 _request.Abort();
